Editing an enum cell changes its row's height badly. The row is always forced to the combo box's minimum height, so a row the user made taller shrinks while it is edited. If the editor is initialised again during one edit, the row stays stretched afterwards. A height set during the edit is thrown away when the edit ends, and the old height can land on the wrong row if rows have moved. A row should only grow when it is too low for the combo box, and its own height should come back afterwards, unless it was resized in the meantime.

The height handling in this cell is two short pieces that trust each other. InitializeEditingControl stores the row's Height in miOriginalRowHeight, assigns MinimumSize.Height of the combo box to the row, and stores rowIndex in iRow. DetachEditingControl then writes miOriginalRowHeight to Rows[iRow] whenever the saved number is above 0. That works for one low row, edited once, with nothing else happening. Outside that path it goes wrong in four ways, all of them following from these few lines.

The first is the unconditional assignment. Nothing compares the current height with the height the combo box needs, so the row is set to the minimum even when it is already tall enough. With a minimum of 28, a 22-pixel row grows to 28 as intended, but a 40-pixel row drops to 28 when editing starts and jumps back to 40 when it ends. The content below moves up and down for no benefit, since 40 pixels already has room for the combo box.

The second is a repeated initialisation. A grid can probably initialise the editing control again while the same edit is still open, for example when the edited value is refreshed or cancelled. On the second call the row is already stretched, so miOriginalRowHeight receives 28 instead of 22. Detaching then faithfully writes 28, and the row has permanently grown by 6 pixels.

The third is that DetachEditingControl cannot tell its own height from someone else's. If the user drags the row to 35 while the combo box is open, the end of the edit writes 22 over that choice. The stretch is a temporary loan of space, and once another height has been set there is nothing left to give back.

The fourth is the index. iRow identifies a row only as long as no row is inserted or removed above it. If index 3 is stored and a row is inserted at the top, index 3 now means the former neighbour, so that row gets 22 and the edited one keeps 28. How often the grid lets this happen during an open edit still has to be checked, but the cell has no reason to depend on it when it can hold the DataGridViewRow itself.

All four share one cause: the cell remembers a number and a position, but not that it has stretched a particular row to a particular height. So I replace that state with three fields that belong together: the stretched row, its height before the stretch, and its height right after it. A null row means that no stretch is outstanding, which takes over the job of the old test for a value above 0. That test also never went back to false after the first edit, because nothing reset the number; the new state is cleared every time it is used.

StretchRowHeight takes the row and the needed height. With nothing outstanding it returns at once if the row's Height is at least the needed height, and otherwise it remembers the old height and assigns the new one. It then reads Height back instead of assuming that the assigned value was taken. A row has its own minimum height and may end up with a different number, and the later comparison must use what the row really reports.

If a stretch is outstanding when initialisation comes round again, there are two cases. When it is the same row, still at its stretched height and high enough, the method returns and leaves the original height as it was saved. Anything else goes through RestoreRowHeight first and then starts from a clean state. I considered always restoring and stretching again, which is shorter, but it would change the height twice on every refresh with the combo box open, and handlers of the grid's height events would see both changes.

RestoreRowHeight does nothing without a stretched row. Otherwise it copies what it needs into locals, clears the fields, and writes the original height only if the row still has the stretched one. Clearing comes first because assigning Height can raise events in the grid, and code running there should not find a stretch that is already being undone. DetachEditingControl calls it before base.DetachEditingControl, so the height still changes before the base class takes the control away, as it does now.

Here is the repeated case with numbers. Take a 22-pixel row and a minimum of 28, initialised twice and then detached. Under the present lines the saved height goes 22, then 28, and the row ends at 28. Under the new ones the first call saves 22 and records 28, the second finds the same row at 28 and returns, and detaching writes 22. The 40-pixel row never enters the state at all: it stays at 40 throughout, and detaching has nothing to do.

Resizing during the edit gives the other telling example. A row goes from 22 to 28 and the user drags it to 35. At the end 35 differs from the recorded 28, so the row keeps 35, where today it falls back to 22. If the user drags it down to 24 and the editor is then initialised again, 24 becomes the height to return to and the row is stretched to 28 once more. One gap remains: a height deliberately set to exactly 28 during the edit looks like our own and is undone. Telling those apart would need a subscription to height events, which I do not think is worth it.

Another option would be to raise the row's MinimumHeight for the length of the edit and let the grid do the growing. I decide against it because it changes a second property that also has to be put back, and it would stop the user from making the row lower while editing, which nobody asks for. Grids that size their rows automatically are a separate matter: there an assigned height probably does not take effect immediately, and how this cell should behave in that mode still has to be checked on its own.

For callers little changes. The column builds this cell with a parameterless constructor and hands it over as its template, which still compiles and behaves the same, since all the new members are private and a fresh cell starts without a stretched row. The combo box is still filled through InitData with the same value, after the height has been settled. The header comment and the comments on the old fields describe the unconditional stretch and the saved index, so they have to be rewritten along with the code.

Tests should host the cell in a real grid and compare row heights before, during and after an edit. The cases to pin down are a low row that grows and returns, a taller row that never moves, a row exactly at the minimum, two initialisations before one detach, and a height set between start and end that survives. A further one should insert a row above the edited one, if the grid allows that with the editor open, and check that the neighbour keeps its height.

@@ -1,7 +1,9 @@
 /*
  * A grid cell that stores an ICheckEnum and edits it through a GVEnumComboBox.
- * InitializeEditingControl stretches the row to the combo box's minimum height and fills the combo
- * from the cell value; DetachEditingControl restores the saved height on the same row.
+ * InitializeEditingControl fills the combo from the cell value and, if the row is lower than the
+ * combo box's minimum height, stretches the row while it is edited; a taller row is left alone.
+ * DetachEditingControl puts the saved height back on the same row object, unless the row was given
+ * another height during the edit.
  * GetFormattedValue shows the resource string named by the EnumResKeyAttribute of the wrapped enum
  * value, and ParseFormattedValue returns the edited value unchanged. DataGridViewMLang commits
  * each change at once because of the inherited commit flags.
@@ -25,14 +27,20 @@
     class DataGridViewEnumComboBoxCell : DataGridViewBaseCustomCell
     {
         /// <summary>
-        /// Holds the row height from before editing began. It is 0 until the first edit, which
-        /// keeps DetachEditingControl from resizing a row it never changed.
+        /// Row stretched for the current edit, or null while no row is stretched. The row object is
+        /// kept instead of its index, because an index means another row once a row is inserted or
+        /// removed above it.
+        /// </summary>
+        private DataGridViewRow moStretchedRow;
+        /// <summary>
+        /// Height of moStretchedRow from before it was stretched.
         /// </summary>
         private int miOriginalRowHeight;
         /// <summary>
-        /// Row index recorded when editing starts, used to find the row whose height is restored.
-        /// </summary>
-        private int iRow;
+        /// Height of moStretchedRow right after it was stretched. If the row has another height
+        /// later, it was resized during the edit.
+        /// </summary>
+        private int miStretchedRowHeight;
 
         /// <summary>
         /// ｺﾝｽﾄﾗｸﾀ
@@ -48,6 +56,10 @@
         /// <param name="rowIndex">この時にｾﾙの行ｲﾝﾃﾞｯｸｽ</param>
         /// <param name="initialFormattedValue">ｺﾝﾄﾛｰﾙに設定された書式装飾後の値</param>
         /// <param name="dataGridViewCellStyle">使用するためのｾﾙｽﾀｲﾙ</param>
+        /// <remarks>
+        /// This may run more than once before DetachEditingControl. The height to restore is then
+        /// still the one from before the first stretch.
+        /// </remarks>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             // 下のInitializeEditingControl関数を呼ばないと
@@ -55,13 +67,8 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
             GVEnumComboBox oEnumComboBox = this.DataGridView.EditingControl as GVEnumComboBox;
-            // コンボボックスビューの高さを変更する
-            miOriginalRowHeight = this.DataGridView.Rows[rowIndex].Height;
-            // Example: a 22-pixel row edited with a combo box whose MinimumSize.Height is 28
-            // becomes 28 pixels tall and returns to 22 on detach.
-            this.DataGridView.Rows[rowIndex].Height = oEnumComboBox.MinimumSize.Height;
-            // 行番号を取得する
-            iRow = rowIndex;
+            // コンボボックスが収まらない場合だけ、行の高さを広げる
+            StretchRowHeight(this.DataGridView.Rows[rowIndex], oEnumComboBox.MinimumSize.Height);
 
             // このセルの値でコンボボックスを初期化する
             ICheckEnum oCheckEnum = this.GetValue(rowIndex) as ICheckEnum;
@@ -69,18 +76,75 @@
             // InitData as null.
             oEnumComboBox.InitData(oCheckEnum);
         }
+
+        /// <summary>
+        /// 編集用ｺﾝﾄﾛｰﾙが収まるように行の高さを広げる
+        /// </summary>
+        /// <param name="oRow">編集する行</param>
+        /// <param name="iNeededHeight">編集に必要な高さ</param>
+        private void StretchRowHeight(DataGridViewRow oRow, int iNeededHeight)
+        {
+            if (moStretchedRow != null)
+            {
+                // The same edit is initialized again: the row is already high enough, and the
+                // saved original height must not be replaced by the stretched one.
+                if (moStretchedRow == oRow && IsRowStillStretched() && miStretchedRowHeight >= iNeededHeight)
+                {
+                    return;
+                }
+                RestoreRowHeight();
+            }
+
+            // Example: with a needed height of 28, a 40-pixel row keeps its 40 pixels, while a
+            // 22-pixel row becomes 28 pixels tall and returns to 22 on detach.
+            int iCurrentHeight = oRow.Height;
+            if (iCurrentHeight >= iNeededHeight)
+            {
+                return;
+            }
+
+            oRow.Height = iNeededHeight;
+            moStretchedRow = oRow;
+            miOriginalRowHeight = iCurrentHeight;
+            // Read back, because the row may not take exactly the height it was given.
+            miStretchedRowHeight = oRow.Height;
+        }
+
         /// <summary>
         /// ｺﾝﾄﾛｰﾙを破棄する
         /// </summary>
         public override void DetachEditingControl()
         {
-            // comboboxの高さを変更して戻る
-            if (miOriginalRowHeight > 0)
-            {
-                this.DataGridView.Rows[iRow].Height = miOriginalRowHeight;
-            }
+            // 編集のために広げた行の高さを元に戻す
+            RestoreRowHeight();
 
             base.DetachEditingControl();
+        }
+
+        /// <summary>
+        /// 広げた行の高さを元に戻す。広げた行がない場合は何もしない
+        /// </summary>
+        private void RestoreRowHeight()
+        {
+            if (moStretchedRow == null)
+            {
+                return;
+            }
+
+            DataGridViewRow oRow = moStretchedRow;
+            int iHeight = miOriginalRowHeight;
+            bool bStillStretched = IsRowStillStretched();
+
+            // Forget the stretch first, because setting the height can raise events in the grid.
+            moStretchedRow = null;
+            miOriginalRowHeight = 0;
+            miStretchedRowHeight = 0;
+
+            // A height that was set during the edit is kept.
+            if (bStillStretched)
+            {
+                oRow.Height = iHeight;
+            }
         }
 
         /// <summary>
@@ -180,6 +244,15 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 広げた行が、広げた時の高さのままであるかを判定する
+        /// </summary>
+        /// <returns>true:広げた時の高さのまま false:広げた行がない、または高さが変更された</returns>
+        private bool IsRowStillStretched()
+        {
+            return moStretchedRow != null && moStretchedRow.Height == miStretchedRowHeight;
+        }
     }
 
 }
